Deleting a block, loading one by id and loading a model's blocks each assemble their SQL text by hand, and all three repeat the same table and key condition piece by piece. The key column is spelled twice in every condition, once as the column and once as the placeholder, so a slip in one copy breaks only that method. The shape of a lookup by key should be written once, with each method stating only what differs. The statement texts, the bound parameters and the ordering of a model's blocks must stay exactly as they are.

Three methods build a statement that ends in the same condition: the delete by block id, the select by block id and the select by model id. Each reads the parameter token into a local, opens a StringBuilder, adds a verb, adds the result of GetTableName, and then adds a where clause made of a column name, an equals sign, the token and the column name again. Only the verb and the column differ, plus an order by at the end of the model query. The two selects even split " select ", "*" and " from " over separate calls, so a short fixed text takes several lines to read.

The repetition matters because the column and its placeholder have to agree. In each copy the name is a literal typed twice, and nothing ties the two together. If someone changes qb_ModalId in the condition but not behind the token, the code still compiles and the fault shows up only when that statement runs. With three copies there are three chances to get it wrong, and a reader has to compare them line by line to learn that they are meant to be the same.

I want one private method, GetSqlByKey, that takes the dao, the leading command text and the key column. It appends the command, the table name, the where clause and the placeholder, using the one keyColumn argument for both spellings. Within the statement text the two can then no longer drift apart. It sits next to GetTableName, which it calls, and whose comment already describes how its result follows "delete from" or "from".

I considered a helper that returns only the where clause, but each caller would still have to join the verb, the table name and the condition, and the two selects would keep their duplicate opening. I also considered separate helpers for select and delete, but they would differ by one literal. Passing the command as text is plain enough for a private method, and every call gives it a constant. The order by stays out of the helper, because only the model query needs it and an extra optional argument would serve a single caller.

Take a token of "@" and a table name of "blocks". Loading by block id today joins its fragments into " select * from blocks where qb_BlockID=@qb_BlockID", leading space included. With the new method, the command " select * from " and the column "qb_BlockID" give the same characters. For the model query, both forms give " select * from blocks where qb_ModalId=@qb_ModalId order by qb_BlockID". The delete gives " delete from blocks where qb_BlockID=@qb_BlockID" either way.

The spaces are the easy thing to lose here. The command has to end in a space because the table name follows it directly, and the order by text has to begin with one because the placeholder comes right before it. I also keep reading the token before asking for the table name, as the present code does, so the order of those two calls does not shift. Since the helper returns a finished string, the locals named sql become strings and the ToString calls on them go away.

The parameter side stays as it is. GetIdParams and GetModalIdParams are still called with the same dao and the same id, and the ids are still bound as parameters and never placed in the text. The parameter name therefore still has to match the column passed to the helper, which is worth remembering if a column is ever renamed. Nothing public changes, so the factory that returns new QueryBlockDAO() is unaffected.

A test should pin down the exact text that reaches the dao for the three operations, with a substitute dao that records its input, probably after some arrangement for how QueryTableProvider hands one out. It should use a token other than "@" in at least one case, to show that the token comes from the dao, and it should check that only the model query carries the order by.

@@ -57,6 +57,22 @@
             // Looked up on every call rather than cached; each SQL builder in this class appends
             // the result right after insert into, delete from or from.
             return QueryTableProvider.GetTableName(QueryTableType.qt_QueryBlock, this._paramType);
+        }
+
+        /// <summary>
+        /// Builds a statement on this instance's table, limited to the rows whose keyColumn equals
+        /// the parameter of the same name. The command is the text up to the table name and must
+        /// end with a space.
+        /// </summary>
+        private string GetSqlByKey(IDao dao, string command, string keyColumn)
+        {
+            string prefix = dao.DatabaseParameterToken;
+
+            StringBuilder sql = new StringBuilder();
+            sql.Append(command).Append(GetTableName());
+            sql.Append(" where ").Append(keyColumn).Append("=");
+            sql.Append(prefix).Append(keyColumn);
+            return sql.ToString();
         }
 
         /// <summary>
@@ -122,15 +138,10 @@
         {
             IDao dao = QueryTableProvider.GetDAO();
 
-            string prefix = dao.DatabaseParameterToken;
-
-            StringBuilder sql = new StringBuilder();
-            sql.Append(" delete from ").Append(GetTableName());
-            sql.Append(" where ").Append("qb_BlockID").Append("=");
-            sql.Append(prefix).Append("qb_BlockID");
+            string sql = GetSqlByKey(dao, " delete from ", "qb_BlockID");
             // GetIdParams supplies the single qb_BlockID parameter that the where clause's
             // placeholder expects.
-            dao.ExecuteNonQuery(sql.ToString(), GetIdParams(dao, queryBlockID));
+            dao.ExecuteNonQuery(sql, GetIdParams(dao, queryBlockID));
         }
 
         #region 获取对象
@@ -147,17 +158,9 @@
             IQueryBlock queryBlock = null;
             IDao dao = QueryTableProvider.GetDAO();
 
-            string prefix = dao.DatabaseParameterToken;
-
-            StringBuilder sql = new StringBuilder();
-            sql.Append(" select ");
-            sql.Append("*");
-            sql.Append(" from ").Append(GetTableName());
-            sql.Append(" where ");
-            sql.Append("qb_BlockID").Append("=");
-            sql.Append(prefix).Append("qb_BlockID");
+            string sql = GetSqlByKey(dao, " select * from ", "qb_BlockID");
             // The using block disposes the reader even when a conversion inside the loop throws.
-            using (IDataReader dataRd = dao.ExecuteReader(sql.ToString(), GetIdParams(dao, queryBlockID)))
+            using (IDataReader dataRd = dao.ExecuteReader(sql, GetIdParams(dao, queryBlockID)))
             {
                 // Each matching row builds a fresh object and replaces queryBlock, so if several
                 // rows shared the id, the last one read is returned.
@@ -290,20 +293,11 @@
             List<IQueryBlock> retList = new List<IQueryBlock>();
             IDao dao = QueryTableProvider.GetDAO();
 
-            string prefix = dao.DatabaseParameterToken;
-
-            StringBuilder sql = new StringBuilder();
-            sql.Append(" select ");
-            sql.Append("*");
-            sql.Append(" from ").Append(GetTableName());
-            sql.Append(" where ");
-            sql.Append("qb_ModalId").Append("=");
-            sql.Append(prefix).Append("qb_ModalId");
             // Rows come back in ascending qb_BlockID order, which fixes the order of the returned
             // list.
-            sql.Append(" order by ").Append("qb_BlockID");
-
-            using (IDataReader dataRd = dao.ExecuteReader(sql.ToString(), GetModalIdParams(dao, modalID)))
+            string sql = GetSqlByKey(dao, " select * from ", "qb_ModalId") + " order by qb_BlockID";
+
+            using (IDataReader dataRd = dao.ExecuteReader(sql, GetModalIdParams(dao, modalID)))
             {
                 while (dataRd.Read())
                 {
